Replying to or deleting a message from any page but the first of the guestbook list drops the user back on page one, so they lose their place and cannot see the result of what they just did. An empty reply is worse: it sends them off to Default.aspx. After a reply, a delete or a rejected empty reply, the user should be on the list page they were working on. If a delete empties the last page, show the new last page, not the placeholder. Any page number outside the list should likewise land on the nearest real page.

The list takes its page number from Request["page"], with 1 as the fallback. That works for plain browsing, but neither of the two actions rendered beside each message supplies that value. The reply form posts to guestbook.aspx with only answer, action, id and the submit button btnAdd, and the delete link is guestbook.aspx?action=del&id= followed by the id. Both requests arrive without a page, so the fallback applies and the list comes back at page one.

Take a user on page 3 who replies to message 12. The form sends action=edit, id=12 and the answer text. When getList runs for that request, Request["page"] is null, StrToInt presumably returns its fallback of 1, and the user sees the newest messages. Message 12 with its fresh reply is still on page 3, so the user has to page forward again to check it. Working through several old messages means repeating that trip each time.

With the page carried along, the same reply also sends page=3, because the form gets a hidden field holding the page being shown. The form's action has no query string of its own, so Request["page"] finds the posted value. The list is then built for page 3, and message 12 appears there with its answer, provided no newer message has pushed it along in the meantime. The delete link gets the same treatment with a page parameter at its end.

Carrying the page exposes a case that the present behaviour hides. Suppose a page holds five messages, there are eleven in all, and the user deletes the only one on page 3. Ten remain, which fill two pages, yet the request says page 3. Left alone, the query would find no rows there and the user would get the placeholder text, as though the guestbook were empty. Today the jump to page one masks this, although typing a page number that is too high already triggers it.

So getList has to settle on a page that exists. After the first query I compute the last page from the reported count, rounding up, with a floor of 1. In the example that is (10 + 4) / 5, which is 2. Since 3 is greater than 2, PageIndex becomes 2 and the query runs once more. An ordinary page view never enters that branch, so the second query happens only when the requested page is past the end.

The floor of 1 matters when nothing is left. If the count is 0, the rounded division gives 0, and asking for page 0 would make no sense. With the floor, a request for page 2 of an empty list is brought back to page 1, the query runs again, and the placeholder is shown because there really are no messages. A request for page 1 with no messages does not query twice, since 1 is not greater than 1.

This relies on the count that GetPageList reports being the total even when the requested page has no rows. The pager already treats it as the total, so that is probably right, but it still has to be checked for a page past the end. If the method reported 0 there, the floor would send the user to page 1 and not to the last page. That is less helpful than intended but still a real page, so the failure would be mild.

The lower end needs the same care. A request with page=0 or page=-2 currently goes to the query as it stands, whatever that does with it. I put the reading of the page number in one small method, requestedPage, which falls back to 1 as before and also raises anything below 1 to 1. Both getList and the empty reply branch need this number, and having one reader keeps them from disagreeing about what the request asked for.

The pager needs attention too. It currently receives two page arguments: a local page parsed from the request a second time, and PageIndex. They normally agree, but once PageIndex can be moved back they would not. In the delete example the pager would be told 3 in one argument and 2 in the other while the rows come from page 2. I pass PageIndex for both and drop the second parse, so for any page that exists the arguments are the same as now.

The empty reply branch in edit is part of the same loss of place. It alerts that the answer cannot be empty and then sets location.href to Default.aspx, so a user on page 3 who presses submit too early leaves the guestbook altogether. It should go to guestbook.aspx with the page that came with the form, which here gives guestbook.aspx?page=3. A request without a page goes to page 1 of the list. The alert text stays the same.

An alternative is to remember the page in the session when the list is rendered and read it back after an action. That would avoid touching the markup, but two tabs open on different pages would overwrite each other, and a reply in one would land on the page of the other. The referring address is another source, but it is not always sent. The page belongs to the request that the user makes, and the form already carries its id and action as hidden fields, so page fits beside them.

I also considered redirecting to the list after each action, so that a refresh does not send the action again. That is a separate question with its own effects on how each action finishes, and it would still need the page carried through and the last page recalculated. Keeping the render in the same request is the smaller step here.

The row markup moves out of the loop in getList into its own method, renderMessage, which takes the message and the page. The row now depends on both, and getList gains the work of settling the page, so keeping some twenty lines of markup inside it would bury that logic. The row must be rendered with the settled PageIndex, not the requested number; otherwise the rows on page 2 after that delete would carry page=3 into the next action. Apart from the page in the form and the link, the markup and its encoding stay as they are.

A test should pin down a reply and a delete from page 3 that both come back at page 3 while it still has rows, and the delete that empties the last page and shows the one before it, with the pager and the hidden fields agreeing on that number. It should also cover page=0, a page far past the end, an empty guestbook asked for page 2, and an empty reply whose script points at the page it came from. A request with no page must still show page 1.

@@ -4,7 +4,8 @@
  * may see as HTML into ViewState. Delete and list pass a base SQL condition through
  * scopeCondition, which limits rows to users linked to the current account. Page_Load must set u
  * before any action runs, because every action reads the current user from it; getList also fills
- * pageStr with pager markup.
+ * pageStr with pager markup. The reply form and the delete link carry the list page they were
+ * shown on, so the user stays on that page after either action.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
           StringBuilder sb = new StringBuilder();
           sb.Append("<script language='javascript' defer>");
           sb.AppendFormat("alert('{0}');", "回复不能为空");
-          sb.AppendFormat("location.href='{0}'", "Default.aspx");
+          // Back to the list page the reply form was on, so the user can try again there.
+          sb.AppendFormat("location.href='{0}'", "guestbook.aspx?page=" + requestedPage());
           sb.Append("</script>");
           Response.Write(sb.ToString());
           Response.End();
@@ -254,6 +256,52 @@
   }
 
 
+  /// <summary>
+  /// 请求中的页码，缺省或小于1时为第1页
+  /// </summary>
+  private int requestedPage()
+  {
+      int page = DataConverter.StrToInt(Request["page"], 1);
+      return page < 1 ? 1 : page;
+  }
+
+  /// <summary>
+  /// 生成单条留言及其回复表单
+  /// </summary>
+  /// <param name="item"></param>
+  /// <param name="page">留言所在的列表页</param>
+  private string renderMessage(Model.Guestbook item, int page)
+  {
+      StringBuilder row = new StringBuilder();
+      // Each message gets its own form that posts action=edit, the message id and the list page
+      // back to guestbook.aspx.
+      row.Append("<form method=\"post\" action=\"guestbook.aspx\" name=\"clientForm" + item.id + "\" id=\"clientForm" + item.id + "\">");
+      // realname, problem and answer are HtmlEncoded; addtime and id are inserted as they are.
+      // The reply link passes 'item'+id to callmsg, which matches the id of the hidden reply
+      // table below. The delete link is a plain GET with action=del and the list page.
+      row.Append("<div style='line-height:25px;padding-left:40px;margin:10px;border-bottom:1px dashed #ccc;'>" + HttpUtility.HtmlEncode(item.realname) + " &nbsp;&nbsp;&nbsp;  " + item.addtime
+          + " &nbsp;&nbsp;&nbsp;  <a href='#' onclick=\"callmsg('item" + item.id + "');return false;\">回复</a> &nbsp;&nbsp;&nbsp;  <a href='guestbook.aspx?action=del&id=" + item.id + "&page=" + page + "'>删除</a><br>留言：" + HttpUtility.HtmlEncode(item.problem));
+      if (!string.IsNullOrEmpty(item.answer))
+      {
+          row.Append("<br><font color='#ff6600'>回复：" + HttpUtility.HtmlEncode(item.answer) + "</font>");
+      }
+      row.Append("<table style='display:none;border:none;margin-bottom:10px;width:425px;' id='item" + item.id + "'><tr>");
+      row.Append("<td height='50px' colspan='2' valign='top' style='text-align:left;line-height:50px;' class='left' align='right'>");
+      row.Append("<textarea name='answer' class='textarea' style='width:300px;height:30px;margin-top:8px;margin-bottom:6px;margin-left:50px;'></textarea>");
+      row.Append("</td>");
+      row.Append("</tr>");
+      row.Append("<tr>");
+      row.Append("<td height='25' colspan='2' align='left' style='padding-top:5px;padding-bottom:5px;'>");
+      row.Append("<input type='hidden' name='action' value='edit' /><input type='hidden' name='id' value='" + item.id + "' />");
+      row.Append("<input type='hidden' name='page' value='" + page + "' />");
+      row.Append("    <input name='btnAdd' ID='btnAdd'  style='margin-left:50px;' type='submit' class='button' value=' 提 交 ' /> ");
+      row.Append("    <input name='reset' ID='Submit1' type='reset' class='button' value=' 重 置 ' />");
+      row.Append("</td>");
+      row.Append("</tr></table>");
+      row.Append("</div></form>");
+      return row.ToString();
+  }
+
   public string getList()
   {
       string result = "";
@@ -266,39 +314,23 @@
 
       string orderby = "order by id desc";
       GuestbookBLL bll = new BLL.GuestbookBLL();
-      // The page number comes from the request, with 1 as the fallback argument.
-      this.PageIndex = DataConverter.StrToInt(Request["page"],1);
+      // After a reply or a delete this is the page the user was on.
+      this.PageIndex = requestedPage();
       List<Model.Guestbook> list = bll.GetPageList(this.pageSize, this.PageIndex, condition, fields, out count, orderby);
+      // Deleting the only message on the last page leaves the requested page past the end, so
+      // the list falls back to the page that is last now, or to page 1 when nothing is left.
+      int lastPage = Math.Max(1, (count + this.pageSize - 1) / this.pageSize);
+      if (this.PageIndex > lastPage)
+      {
+          this.PageIndex = lastPage;
+          list = bll.GetPageList(this.pageSize, this.PageIndex, condition, fields, out count, orderby);
+      }
       result += "<TR><td colspan='2'>";
       if (list != null && list.Count > 0)
       {
           for (int i = 0; i < list.Count; i++)
           {
-              // Each message gets its own form that posts action=edit and the message id back to
-              // guestbook.aspx.
-              result += "<form method=\"post\" action=\"guestbook.aspx\" name=\"clientForm" + list[i].id + "\" id=\"clientForm" + list[i].id + "\">";
-              // realname, problem and answer are HtmlEncoded; addtime and id are inserted as they
-              // are. The reply link passes 'item'+id to callmsg, which matches the id of the
-              // hidden reply table below. The delete link is a plain GET with action=del.
-              result += "<div style='line-height:25px;padding-left:40px;margin:10px;border-bottom:1px dashed #ccc;'>"+HttpUtility.HtmlEncode(list[i].realname)+" &nbsp;&nbsp;&nbsp;  "+list[i].addtime
-                  +" &nbsp;&nbsp;&nbsp;  <a href='#' onclick=\"callmsg('item" + list[i].id + "');return false;\">回复</a> &nbsp;&nbsp;&nbsp;  <a href='guestbook.aspx?action=del&id=" + list[i].id + "'>删除</a><br>留言："+HttpUtility.HtmlEncode(list[i].problem);
-              if (!string.IsNullOrEmpty(list[i].answer))
-              {
-                  result += "<br><font color='#ff6600'>回复：" + HttpUtility.HtmlEncode(list[i].answer) + "</font>";
-              }
-              result += "<table style='display:none;border:none;margin-bottom:10px;width:425px;' id='item" + list[i].id + "'><tr>";
-              result += "<td height='50px' colspan='2' valign='top' style='text-align:left;line-height:50px;' class='left' align='right'>";
-              result += "<textarea name='answer' class='textarea' style='width:300px;height:30px;margin-top:8px;margin-bottom:6px;margin-left:50px;'></textarea>";
-              result += "</td>";
-              result += "</tr>";
-              result += "<tr>";
-              result += "<td height='25' colspan='2' align='left' style='padding-top:5px;padding-bottom:5px;'>";
-              result += "<input type='hidden' name='action' value='edit' /><input type='hidden' name='id' value='" + list[i].id + "' />";
-              result += "    <input name='btnAdd' ID='btnAdd'  style='margin-left:50px;' type='submit' class='button' value=' 提 交 ' /> ";
-              result += "    <input name='reset' ID='Submit1' type='reset' class='button' value=' 重 置 ' />";
-              result += "</td>";
-              result += "</tr></table>";
-              result += "</div></form>";
+              result += renderMessage(list[i], this.PageIndex);
           }
       }
       else { 
@@ -308,10 +340,9 @@
       result += "</td></TR>";
       // count is the total that GetPageList reported, not the number of rows on this page.
       RecordCount = count;
-      int page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-      // Builds the pager from the page size, total count and current page, with a label for the
-      // item type.
-      pageStr = MyPage.PageShow(pageSize, RecordCount, page,PageIndex, "", "", "", "个留言/建议/意见");
+      // Builds the pager from the page size, total count and the page actually shown, with a
+      // label for the item type.
+      pageStr = MyPage.PageShow(pageSize, RecordCount, PageIndex, PageIndex, "", "", "", "个留言/建议/意见");
       return result;
   }
 
